The date name text box is meant to let commas through and hold every other character to the ordinary check. Today that only works when the input is nothing but commas. As soon as a comma sits beside any other character, the comma is judged by the ordinary check as well, so a valid mixture can be refused because of it. Commas should be accepted wherever they appear, and the remaining characters should be checked exactly as before, once per input. Empty and comma-only input must stay accepted, and errors about other characters must still be returned.

CheckKey in CustomDateNameTextBox walks over charList and, for each character that is not a comma, asks the CustomCharStringTextBox check for a verdict. The condition on the comma shows the intent plainly: a comma is not something this box wants the base class to judge. The trouble is the argument. The loop tests a single character but then passes the whole charList to base.CheckKey, so whatever the loop has just decided to skip goes to the base check anyway as part of the list.

The comma exemption therefore holds only when there is nothing else in the input. A list made only of commas never reaches the base check and gets a fresh AppResult. Put one ordinary character beside those commas and the base check sees all of them. If it objects to a comma, the result has IsError set and comes straight back to the caller. I infer that it does object, probably, because skipping the comma would serve no purpose otherwise.

Take the input 'a', ','. Under the present lines the first pass sees 'a', which is not a comma, and calls base.CheckKey with both characters, comma included. If the comma is refused there, the whole input is refused, even though ',' alone is accepted. Under the new lines the base check receives only 'a', and the outcome depends on 'a' alone. That is what the loop was evidently trying to say.

A second input shows the other oddity. For '1', '2', ',', '3' the loop calls the base check three times when no error is reported, and each time with the same four characters. The repeated calls ask an identical question, so they add nothing. With the commas taken out first, one call with '1', '2', '3' covers everything. The repetition and the wrong argument come from the same confusion between one character and the list, so it makes sense to settle them together.

The smallest alternative would be to keep the loop and pass a one-element list for each character. That would also keep the comma away from the base check, but it changes what the base check sees in another way: it could no longer look at neighbouring characters or at the input as a whole. Today it always gets the full sequence. I prefer to give it the full sequence minus the commas, in the original order, since that is the closest thing to the present contract that still honours the exemption.

Another option would be to remove the commas from charList itself before calling the base. I rule that out because the list belongs to whoever calls CheckKey, and a check should not alter the input it is checking. The form that holds dateNameTextBox, or the text box base class, may well go on using the same list afterwards. So a small private method, GetCheckTargetList, copies the characters that need checking into a new list and leaves the original as it is. The comma itself becomes a named constant, AllowedSeparator, next to the other members, so the exemption is stated in one place.

Empty input needs care. At present an empty list and a comma-only list both skip the base check and end in a new AppResult. If I simply filtered and always called the base, both would arrive there as an empty list, and I cannot assume an empty list is accepted. An explicit test on Count keeps both cases accepted without consulting the base at all. A null list still fails with a NullReferenceException, now on reading Count in the copying method rather than on the foreach, so that does not change either.

The return values keep their shape. When the base check reports an error, that same result object goes back to the caller, and otherwise the caller gets a new AppResult rather than the one the base produced. One point still has to be checked: if the base check also looks at the number of characters, commas in mixed input would no longer count towards it. That would follow from exempting them, but it is worth reading the base method with that in mind.

The comments have to move with the behaviour. The remark that the final return is also reached for an empty list stops being true, because that case now returns earlier. I also want the class summary area and the description of CheckKey to say outright that commas are always allowed and that everything else goes to the base class, since the intent was so easy to lose in the loop.

Tests should pin down a few inputs: an empty list and ',' ',' are accepted; 'a', ',' gives the same verdict as 'a' alone; a comma first, last or doubled between other characters makes no difference; and a character the base check refuses is still refused with a comma on either side of it. It is also worth asserting that the list passed in holds the same characters after the call as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// GX FileConverter Ver.1 の CustomDateNameTextBox クラス
     /// </summary>
+    /// <remarks>
+    /// カンマは位置や個数に関係なく常に入力を許可する。
+    /// カンマ以外の文字は CustomCharStringTextBox の判定に従う。
+    /// </remarks>
     public class CustomDateNameTextBox : CustomCharStringTextBox
     {
         #region Constructor
@@ -35,32 +39,55 @@
         #region Public method
         /// <summary>
         /// テキストボックスに入力された文字列が正しいかどうか判定する
+        /// (カンマは常に許可し、それ以外の文字だけを基底クラスで判定する)
         /// </summary>
         /// <param name="charList">入力文字列</param>
         /// <returns>判定結果</returns>
         public override AppResult CheckKey(List<char> charList)
         {
-            // 半角文字チェック
-            foreach (char @char in charList)
+            // Commas are taken out first, so the base check never gets to judge them.
+            List<char> checkTargetList = GetCheckTargetList(charList);
+
+            // A list that is empty or made only of commas is accepted without running the base
+            // check.
+            if (checkTargetList.Count == 0)
             {
-                // Commas are skipped here. A list that is empty or made only of commas is accepted
-                // without ever running the base check.
-                if (@char != ',')
-                {
-                    AppResult result = base.CheckKey(charList);
-                    if (result.IsError)
-                    {
-                        return result;
-                    }
-                }
+                return new AppResult();
             }
 
-            // Reached when no base check reported an error, including for an empty list.
+            // 半角文字チェック
+            AppResult result = base.CheckKey(checkTargetList);
+            if (result.IsError)
+            {
+                return result;
+            }
+
+            // Reached when the base check reported no error for the remaining characters.
             return new AppResult();
         }
         #endregion
 
         #region Private method
+        /// <summary>
+        /// 入力文字列からカンマを除き、基底クラスで判定する文字のリストを作成する
+        /// </summary>
+        /// <param name="charList">入力文字列</param>
+        /// <returns>カンマを除いた文字のリスト</returns>
+        private static List<char> GetCheckTargetList(List<char> charList)
+        {
+            // A new list is built so that the caller's list stays as it is.
+            List<char> checkTargetList = new List<char>(charList.Count);
+            foreach (char @char in charList)
+            {
+                if (@char != AllowedSeparator)
+                {
+                    checkTargetList.Add(@char);
+                }
+            }
+
+            return checkTargetList;
+        }
+
         /// <summary>
         /// CustomDateNameTextBox の Dispose メソッド
         /// </summary>
@@ -89,6 +116,11 @@
         /// CustomDateNameTextBox の IContainer オブジェクト
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 常に入力を許可する文字 (カンマ)
+        /// </summary>
+        private const char AllowedSeparator = ',';
         #endregion
     }
 }
